An icon can only be picked by naming its field in code. A menu, setting or piece of data that holds an icon's ordinary Font Awesome name, such as "venus-mars", has no way to get the character to display, and nothing can offer a list of the icons we carry. Please let callers get an icon's character from its Font Awesome name, with or without the usual "fa-" in front and in any letter case, and get the sorted list of available names. An unknown or blank name should give empty text. Existing icon fields must keep working as they do.

Today each icon is a public static string field holding one character, such as FAAmazon with "\uF270" or FAVenusMars with "\uF228". That suits code that knows at compile time which icon it wants: callers write FontAwesome.FABook or FontAwesome.FAArrowsH straight into a Text or IconSource assignment. It does nothing for code that holds the icon as a string. If a menu entry carries the text "venus-mars", the only route to the character is a switch in the caller, and each such caller has to repeat part of the icon set.

What makes a general answer possible is that the field names already encode the public names. The comment above the icons says they follow the Font Awesome 4 names in Pascal case, and the neighbouring fields bear it out: FAVenusMars is "venus-mars", FAAmazon is "amazon", FA500px is "500px". So the information is present, but only in identifiers, where a running program cannot use it without some help.

The obvious alternative is a dictionary from name to character next to the fields. I decide against it because it states every icon twice. Someone who adds a field and forgets the entry gets an icon that works in code and is silently missing by name. The fields are also assignable, so a dictionary filled at start-up would keep the old character if a field were reassigned later. Reading the fields through reflection avoids both: a new field is found by name at once, and the value returned is whatever the field holds at that moment.

I convert in one direction only, from field name to icon name. FntFieldToIconName drops the leading "FA", puts a hyphen before every capital except the first character, and lowers the letters. Both the list and the lookup use it, so any name the list gives is by construction a name the lookup accepts. Going the other way, from "venus-mars" to a guessed field name, would need a second rule that has to stay the exact inverse of the first. The price is a walk over the fields on each lookup, which is small for a set this size and for something done while a page is built.

The two examples show the rule at its edges. For FAVenusMars the remainder is "VenusMars": the V comes first and gets no hyphen, the M gets one, and the result is "venus-mars". FntIconByName("fa-Venus-Mars") trims and lowers its argument, removes "fa-", matches that field and returns "\uF228". For FA500px the remainder is "500px", which has no capital, so the name stays "500px" and the lookup returns "\uF26E". Under the present code neither string leads anywhere; only the fields themselves do.

The selection of fields needs care, because FontFamily is also a public static string and must never appear as an icon. Requiring the prefix "FA" with an ordinal, case-sensitive comparison excludes it, since its second letter is a lower-case o. The two prefix constants I add are private, and the filter asks for public static fields, so they stay out as well. This turns the naming convention into something the program relies on, so the comment above the icons has to say so for whoever adds the next one.

For a name that matches nothing I return an empty string rather than throw. The result is meant to go into a control's Text, and a mistyped icon name in a menu entry should cost the picture and not the page. Null, blank text and a bare "fa-" end the same way. I do not try to accept a whole class attribute such as "fa fa-book"; that is not an icon name and also gives empty text. Reflection promises no useful order for fields, so the list is sorted ordinally, which keeps it the same between runs and puts "500px" ahead of the letters.

Nothing changes for existing callers. The fields keep their names, types, values and assignability, and the additions are new static methods beside them. One point still has to be checked: if a mobile build links the app's own assemblies aggressively, fields that no code mentions could be removed and would then be missing by name. Builds that link only the platform libraries are probably unaffected.

A test should take every name from FntIconNames and assert that FntIconByName returns a string of exactly one character for it, which covers the filter and the conversion together. Beside that I would pin "venus-mars", "fa-venus-mars" and "VENUS-MARS" to FAVenusMars, "500px" to FA500px, and null, "   ", "fa-" and "no-such-icon" to the empty string. A last case should reassign a field, look it up by name, expect the new value, and then restore the field.

@@ -1,11 +1,16 @@
 /*
  * Names the Font Awesome 4 font family and font file, and gives one static string per icon holding
- * that icon's single character. A control shows an icon by setting FontFamily to
+ * that icon's single character. It also lists the icons by their Font Awesome names and finds an
+ * icon's character from such a name. A control shows an icon by setting FontFamily to
  * FontAwesome.FontFamily and Text to one of these strings, as the search-listing buttons do with
  * FAInfo and FABook. The icon appears only when that font is loaded under this family name. The
  * fields are static but not readonly, so any code can reassign them for the whole app.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace TorroTec.Public
 {
@@ -17,6 +22,10 @@
 		// Font Awesome 4
 		public static String FontFamily = "FontAwesome";
 
+		// Start of every icon field's name, and the optional start of a Font Awesome icon name
+		private const String FieldPrefix = "FA";
+		private const String NamePrefix = "fa-";
+
 		/// <summary>
 		/// File name of the TrueType font that holds these glyphs.
 		/// </summary>
@@ -24,7 +33,8 @@
 
 		/// <summary>
 		/// Each icon field holds exactly one character; the names follow the Font Awesome 4 icon
-		/// names in Pascal case.
+		/// names in Pascal case after "FA". The lookup by name relies on this: "venus-mars" is
+		/// found only because its field is called FAVenusMars.
 		/// </summary>
 		public static String FA500px = "\uF26E";
 		public static String FAAmazon = "\uF270";
@@ -79,5 +89,52 @@
 		public static String FAUser = "\uF007";
 		public static String FAUsers = "\uF0C0";
 		public static String FAVenusMars = "\uF228";
+
+		/// <summary>
+		/// Gives the Font Awesome names of all icons held here, such as "venus-mars", sorted.
+		/// </summary>
+		public static List<String> FntIconNames()
+		{
+			List<String> names = FntIconFields().Select(FntFieldToIconName).ToList();
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the character of the icon with this Font Awesome name, in any letter case and with
+		/// or without "fa-" in front. A blank or unknown name gives an empty string.
+		/// </summary>
+		public static String FntIconByName(String iconName)
+		{
+			if (String.IsNullOrWhiteSpace(iconName)) return String.Empty;
+
+			String wanted = iconName.Trim().ToLowerInvariant();
+			if (wanted.StartsWith(NamePrefix, StringComparison.Ordinal))
+				wanted = wanted.Substring(NamePrefix.Length);
+
+			foreach (FieldInfo field in FntIconFields())
+			{
+				if (FntFieldToIconName(field) == wanted) return (String)field.GetValue(null);
+			}
+			return String.Empty;
+		}
+
+		private static IEnumerable<FieldInfo> FntIconFields()
+		{
+			return typeof(FontAwesome).GetRuntimeFields().Where(field => field.IsPublic && field.IsStatic
+				&& field.Name.StartsWith(FieldPrefix, StringComparison.Ordinal));
+		}
+
+		// FAVenusMars becomes "venus-mars"
+		private static String FntFieldToIconName(FieldInfo field)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (Char letter in field.Name.Substring(FieldPrefix.Length))
+			{
+				if (Char.IsUpper(letter) && name.Length > 0) name.Append('-');
+				name.Append(Char.ToLowerInvariant(letter));
+			}
+			return name.ToString();
+		}
 	}
 }
